The metadata item collection keeps its items in order, but the only way to put something in is at the end. A caller who wants an item at the front or in the middle has to remove the items behind it and add them again. Callers should be able to place a new item at a chosen position, move an existing item to another position in one step, and ask where an item currently sits. Placing must apply the same acceptance rule as adding, including the silent drop. A position outside the list must raise an error and leave the list unchanged.

The class describes itself as an ordered list of IXmpMetadataField items, yet order is the one thing a caller cannot control directly. Add ends in items.Add(item), which always appends. Remove and RemoveAt only take items away. The indexer is declared with a getter only, so it can read a position but not fill it.

Take a list holding A, B and C, where X should sit at index 1. Today Add(X) gives A, B, C, X. To reach A, X, B, C, the caller has to remove B and C and then add X, B and C, which makes five calls. Each of those calls takes and releases the monitor from GetSyncRoot separately, so another thread can see or change the list between any two of them. Every item that is added back also goes through CanAdd a second time, although it had already been accepted.

This matters because the collection is the base for several containers. ArrayField, XmpRuleList and XmpPacketWrapper all derive from it, and in an array field the position of an entry is probably meaningful to whoever reads the metadata. The natural place for the feature is therefore this base class, where all of them get it at once.

I want three members: Insert(int index, IXmpMetadataField item), Move(int oldIndex, int newIndex) and IndexOf(IXmpMetadataField item). The first two change the list, so they follow the locking pattern that Add, Remove and RemoveAt use. IndexOf is a pure read, and the file comment says that reads go straight to the list without the lock. I keep IndexOf in line with that rule instead of giving one reader a guarantee that Count and the indexer do not have.

A setter on the indexer would be a smaller addition, but it solves a different problem: it overwrites an entry and does not make room for one. It would also raise the question of what an assignment means when CanAdd says no. Insert has a clearer answer, because it can do what Add does, which is to drop a rejected item without an error. With the base rule, Insert(0, null) on A, B, C leaves A, B, C as it is.

The delicate part of Insert is the call to CanAdd. It is virtual, and an override is free to do more than answer yes or no. XmpRuleList overrides CanAdd and also calls base.Remove(field), probably inside that override, to drop an existing entry before the new one goes in. The list can therefore be shorter after CanAdd than it was before. An index that was valid on entry could then be too large, and List.Insert would throw after an item had already been removed.

For that reason I check the index first, before CanAdd runs. An index below 0 or above items.Count throws ArgumentOutOfRangeException while nothing has been touched yet. After CanAdd accepts the item, the position used is the smaller of index and the current items.Count. For example, suppose the list is A, B, C and an override removes A while it accepts X. Insert(3, X) then finds two items left, uses position 2 and gives B, C, X. Insert(1, X) in the same situation gives B, X, C, so X really ends up at index 1. The rule is easy to state: the item lands at the requested index, or at the end if the list has become too short.

Such an override calls Remove while Insert already holds the monitor. Monitor is re-entrant for the owning thread, so this does not block, provided GetSyncRoot returns the same object each time. Add already relies on the same arrangement, because it also calls CanAdd with the lock held. I extend the comment on CanAdd to say that both methods call it under the lock and that an override may remove items, since Insert now depends on that being understood.

Move could be left to callers as RemoveAt followed by Insert, but that would release the lock in between and would ask CanAdd about an item that is already in the list. Inside one locked section, Move reads the item, removes it and inserts it again without consulting CanAdd. The newIndex argument means the final position. On A, B, C, D, Move(3, 0) gives D, A, B, C, and on A, B, C, Move(0, 2) gives B, C, A. Both indexes must refer to existing positions and are checked before the removal, so a bad newIndex cannot lose the item. If both indexes are equal, the item goes back to where it was and the order does not change.

IndexOf passes the question to List.IndexOf, so it returns the first match, or -1 when the item is absent. It uses the item's own equality, as List.Remove does. A caller who combines IndexOf with Move still has a gap between the two calls, in which another thread may change the list. That is the same limit that Count and the indexer already have, and I do not try to close it here.

Add keeps its behaviour, and only its comment grows to mention that Insert treats rejected items the same way. The comment at the top of the file needs updating, because it names the members that take the lock, the ones that filter and the ones that read directly. ArgumentOutOfRangeException and Math need the System namespace. I leave IItemList4 alone, so code that only holds that interface does not gain the new members. It still has to be checked that no subclass or XmpNode already declares a member with one of the new names and the same parameters, because that would produce a hiding warning.

Tests should pin down Insert at 0, in the middle and at Count(), and the exceptions for -1 and Count() + 1 with the list unchanged afterwards. They should also cover a rejected item, and a small subclass whose CanAdd removes an entry, with an insert at the old end of the list. For Move, they should check both directions, equal indexes, and an out-of-range newIndex that leaves every item in place. For IndexOf, one present and one absent item are enough.

@@ -1,8 +1,10 @@
 /*
- * Holds an ordered list of IXmpMetadataField items on an XmpNode base. Add, Remove and RemoveAt
- * each hold the monitor from GetSyncRoot around their change, and Add keeps only items that CanAdd
- * accepts. Count, the indexer, the array copy and enumeration read the list directly.
+ * Holds an ordered list of IXmpMetadataField items on an XmpNode base. Add, Insert, Remove, Move
+ * and RemoveAt each hold the monitor from GetSyncRoot around their change, and Add and Insert keep
+ * only items that CanAdd accepts. Count, IndexOf, the indexer, the array copy and enumeration read
+ * the list directly.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +29,14 @@
 
     public IXmpMetadataField this[int index] => items[index];
 
+    /// <summary>
+    /// Returns the position of the first matching item, or -1 when the list does not hold it.
+    /// </summary>
+    public int IndexOf(IXmpMetadataField item)
+    {
+        return items.IndexOf(item);
+    }
+
     protected ItemCollection10(DraneZo.XmpField field, INamespaceResolver2 resolver, bool flag = false) : base(field, resolver, flag)
     {
     }
@@ -48,10 +58,41 @@
         {
             Monitor.Enter(obj, ref lockTaken);
             // Items that CanAdd rejects, which by default means null, are dropped silently with no
-            // error.
+            // error. Insert treats them the same way.
             if (CanAdd(item))
             {
                 items.Add(item);
+            }
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the item at the given position; an index equal to Count() appends it. Items that
+    /// CanAdd rejects are dropped silently, as in Add.
+    /// </summary>
+    public void Insert(int index, IXmpMetadataField item)
+    {
+        object obj = GetSyncRoot();
+        bool lockTaken = false;
+        try
+        {
+            Monitor.Enter(obj, ref lockTaken);
+            // Checked before CanAdd, so a bad index throws while the list is still untouched.
+            if (index < 0 || index > items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (CanAdd(item))
+            {
+                // An override of CanAdd may have removed items, so the list can be shorter now.
+                items.Insert(Math.Min(index, items.Count), item);
             }
         }
         finally
@@ -71,6 +112,38 @@
         {
             Monitor.Enter(obj, ref lockTaken);
             items.Remove(item);
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the item at oldIndex so that it ends up at newIndex; the others keep their order.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+        object obj = GetSyncRoot();
+        bool lockTaken = false;
+        try
+        {
+            Monitor.Enter(obj, ref lockTaken);
+            // Both are checked before the removal, so a bad index cannot lose the item.
+            if (oldIndex < 0 || oldIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            IXmpMetadataField item = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
         }
         finally
         {
@@ -102,7 +175,8 @@
     }
 
     /// <summary>
-    /// Subclasses can override this to filter further; the base version rejects only null.
+    /// Subclasses can override this to filter further; the base version rejects only null. Add and
+    /// Insert call it with the lock held, and an override may remove items from the list.
     /// </summary>
     protected virtual bool CanAdd(IXmpMetadataField item)
     {
